The paper type enumeration is only a flat list of numbers. Nothing in it says which entries are one-sided cut sheets, duplex fronts, duplex backs or rewind modes, or how a duplex front relates to its back. Callers have to hard-code these relations, and the D990 4x4x2x3 entries sit at the end of the list, outside their groups, which hides the pattern. We want the groups and their numbering documented where the values are declared. We also want one shared way to classify a paper type and to find the matching one-sided, front and back types for a cut-paper layout.

The enumeration today maps printer paper modes to integer codes. The codes are not arbitrary. The one-sided cut-paper layouts use the 1xx range (131, 132, 139, 151, 152, 153, 154). The duplex front sides use the same last two digits in the 2xx range (231, 232, 239, 251, 252, 253, 254). The duplex back sides use them again in the 3xx range (331, 332, 339, 351, 352, 353, 354). That scheme is the real information the file carries, but it lives only in the numbers. Anyone who needs "the back side of this front layout" must know it or rebuild it from the list.

The list order makes this worse. CSP_4x4x2x3_CutPaper = 154, CSP_4x4x2x3_DuplexCutPaper_F = 254 and CSP_4x4x2x3_DuplexCutPaper_R = 354 are declared after the 353 entry and just before CSP_MAXPAPER. Someone reading top to bottom sees the 2xx block end at 253 and the 3xx block end at 353. They would easily miss that each group has a seventh member. Any hand-written mapping built from reading the list is likely to forget the D990 layout.

The rewind modes have the same problem. CSP_PC_REWIND, CSP_L_REWIND, CSP_6x4P5_REWIND, the three 8x REWIND entries, CSP_A5_REWIND and CSP_A4X5_REWIND are spread across the list with no shared numeric pattern. The only thing that marks them is the name suffix. Knowing whether a selected paper type rewinds means listing all eight by hand wherever it matters.

This is a large feature for a small file, because the enum is the only place where this knowledge can live once for every printer class that uses it. I want three things. First, the enum should document its own numbering, with a summary on the type and short group comments. Second, the D990 entries should move into their groups. Third, a static extension class in the same namespace should answer the questions callers keep asking. Extension methods keep call sites natural, as in paperType.IsDuplex(). They add nothing to the enum's member list, so every existing value, name and numeric code stays the same.

Moving the three D990 entries is safe. Each keeps its explicit value, so the position in source changes neither the integer nor the name, and Enum.GetValues orders by value anyway. I place 154 right after 153, 254 right after 253 and 354 right after 353. That way each group reads as a complete, contiguous block next to its comment.

I leave the oddly spelled CSP_8x10_DuplexCutPape_R alone. Other code or stored settings may refer to it by name. Adding a correctly spelled alias with the same value would make ToString on 331 ambiguous, which could change text that something already depends on. The helpers work on values, so the misspelling costs them nothing.

For classification, I want one authoritative list and derived checks. IsCutPaper is a switch over the seven one-sided cut layouts, so it names each member explicitly. IsDuplexFront then shifts the value down by 100 and asks IsCutPaper. IsDuplexBack shifts down by 200 and asks the same. This ties the duplex checks to the numbering rule the new comments describe, instead of keeping three parallel lists that can drift apart. If a new cut layout is added with its 2xx and 3xx partners, only the switch needs a new case.

I checked that the offset trick cannot misfire on values outside the groups. For IsDuplexFront to return true, the value minus 100 must be one of 131, 132, 139, 151, 152, 153 or 154. That means the value is one of 231, 232, 239, 251, 252, 253 or 254, and each of those is a declared front member. The same holds for the back check with 331 through 354. An undefined code such as 240 shifts to 140, which is not a cut layout, so the answer is false. CSP_MAXPAPER = 360 shifts to 260 and 160, and both checks return false.

The conversion methods follow from the same offsets. GetCutPaper returns the one-sided layout for any member of the three groups. GetDuplexFront returns the front side and GetDuplexBack returns the back side. Each returns the input unchanged when it is already of the asked kind. For a paper type outside the cut-paper family, each returns NA. I prefer NA to throwing because the enum already reserves NA = 0 as "no paper type". A caller that asks for the back side of CSP_L gets a value it can test without try/catch. Throwing would also need a new using for System or fully qualified exception names, since the file has no using today.

For example, take CSP_8x10_75_DuplexCutPaper_F, which is 252. Today nothing in the program can say what its partner is except a hand mapping. With the helpers, IsDuplexFront returns true because 252 − 100 = 152 is CSP_8x10_75_CutPaper. GetDuplexBack returns 252 + 100 = 352, CSP_8x10_75_DuplexCutPaper_R, and GetCutPaper returns 152. For CSP_4x4x2x3_CutPaper (154), GetDuplexFront gives 254 and GetDuplexBack gives 354. That is the group that was easiest to overlook in the old layout.

The second example is CSP_L (1). IsCutPaper, IsDuplexFront, IsDuplexBack and IsDuplex all return false. The three conversions return NA, and IsRewind returns false. CSP_L_REWIND (9), by contrast, returns true from IsRewind and NA from the conversions. CSP_8x4_REWIND (48) shows that rewind and cut paper are separate questions: it rewinds, but it is not in the 1xx–3xx cut family.

IsRewind is a plain switch over the eight REWIND members. They share no numeric rule, and inventing one would be wrong. I keep it in the same class because it is the same kind of question about a paper mode. I also add a short note to CSP_MAXPAPER's summary saying it marks the upper bound and is not a selectable paper. That explains why no helper treats it as cut, duplex or rewind.

Nothing else in the file has to change, and callers keep compiling as before. The enum gains no members and loses none, and every numeric code stays. The new class is purely additive. Existing code that hard-codes these relations keeps working and can move to the helpers over time.

A test should pin down the round trips for all seven cut layouts. For each one, GetDuplexFront then GetCutPaper should give the original, and GetDuplexBack then GetDuplexFront should give the front. It should assert that exactly the seven 2xx values are fronts and the seven 3xx values are backs across Enum.GetValues. It should check that NA, CSP_MAXPAPER, CSP_L and an undefined code such as 240 map to NA and classify as false. It should also confirm that IsRewind is true for exactly the eight REWIND members.

@@ -1,5 +1,10 @@
 namespace Hot_Folder.Classes.Printers.Enums
 {
+    /// <summary>
+    /// 用紙タイプ。
+    /// cut紙は 1xx が片面、2xx が両面の表(片面 +100)、3xx が両面の裏(片面 +200) の番号体系。
+    /// 分類・変換は PaperTypesExtensions を使用する。
+    /// </summary>
     public enum PaperTypes
     {
         NA = 0,
@@ -93,6 +98,7 @@
         CSP_A4X5X2 = 79,
         /// <summary> 자동 권취 A4x5인쇄 A4용지</summary>
         CSP_A4X5_REWIND = 80,
+        // ---- 片面cut紙 (1xx) ----
         /// <summary>8x10cut纸</summary>
         CSP_8x10_CutPaper = 131,
         /// <summary>8x12cut纸</summary>
@@ -105,6 +111,9 @@
         CSP_8x10_75_CutPaper = 152,
         /// <summary>8x4x3cut纸</summary>
         CSP_8x4x3_CutPaper = 153,
+        /// <summary>D990 幅(實4x4、實4x6、V4x8)×4コマcutシート</summary>
+        CSP_4x4x2x3_CutPaper = 154,
+        // ---- 両面cut紙 表 (2xx = 片面 + 100) ----
         /// <summary>8x10双面cut片前面</summary>
         CSP_8x10_DuplexCutPaper_F = 231,
         /// <summary>8x12双面cut片前面</summary>
@@ -117,6 +126,9 @@
         CSP_8x10_75_DuplexCutPaper_F = 252,
         /// <summary>8x4x3双面cut纸正面</summary>
         CSP_8x4x3_DuplexCutPaper_F = 253,
+        /// <summary>D990 幅(實4x4、實4x6、V4x8)×4コマ 両面cutシート（表）</summary>
+        CSP_4x4x2x3_DuplexCutPaper_F = 254,
+        // ---- 両面cut紙 裏 (3xx = 片面 + 200) ----
         /// <summary>8x10双面cut片反面</summary>
         CSP_8x10_DuplexCutPape_R = 331,
         /// <summary>8x12双面cut纸反面</summary>
@@ -129,14 +141,99 @@
         CSP_8x10_75_DuplexCutPaper_R = 352,
         /// <summary>8x4x3双面cut纸背面</summary>
         CSP_8x4x3_DuplexCutPaper_R = 353,
-        /// <summary>D990 幅(實4x4、實4x6、V4x8)×4コマcutシート</summary>
-        CSP_4x4x2x3_CutPaper = 154,
-        /// <summary>D990 幅(實4x4、實4x6、V4x8)×4コマ 両面cutシート（表）</summary>
-        CSP_4x4x2x3_DuplexCutPaper_F = 254,
         /// <summary>D990 幅(實4x4、實4x6、V4x8)×4コマ 両面cutシート（裏）</summary>
         CSP_4x4x2x3_DuplexCutPaper_R = 354,
-        /// <summary>用紙サイズMAX paper</summary>
+        /// <summary>用紙サイズMAX paper (上限値。実際の用紙ではない)</summary>
         CSP_MAXPAPER = 360
 
+    }
+
+    /// <summary>PaperTypes の分類・変換ヘルパー</summary>
+    public static class PaperTypesExtensions
+    {
+        /// <summary>両面表 = 片面 + 100</summary>
+        private const int DuplexFrontOffset = 100;
+        /// <summary>両面裏 = 片面 + 200</summary>
+        private const int DuplexBackOffset = 200;
+
+        /// <summary>片面cut紙 (1xx) かどうか</summary>
+        public static bool IsCutPaper(this PaperTypes paperType)
+        {
+            switch (paperType)
+            {
+                case PaperTypes.CSP_8x10_CutPaper:
+                case PaperTypes.CSP_8x12_CutPaper:
+                case PaperTypes.CSP_8x6x2_CutPaper:
+                case PaperTypes.CSP_8x10_50_CutPaper:
+                case PaperTypes.CSP_8x10_75_CutPaper:
+                case PaperTypes.CSP_8x4x3_CutPaper:
+                case PaperTypes.CSP_4x4x2x3_CutPaper:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>両面cut紙の表 (2xx) かどうか</summary>
+        public static bool IsDuplexFront(this PaperTypes paperType)
+        {
+            return ((PaperTypes)((int)paperType - DuplexFrontOffset)).IsCutPaper();
+        }
+
+        /// <summary>両面cut紙の裏 (3xx) かどうか</summary>
+        public static bool IsDuplexBack(this PaperTypes paperType)
+        {
+            return ((PaperTypes)((int)paperType - DuplexBackOffset)).IsCutPaper();
+        }
+
+        /// <summary>両面cut紙 (表または裏) かどうか</summary>
+        public static bool IsDuplex(this PaperTypes paperType)
+        {
+            return paperType.IsDuplexFront() || paperType.IsDuplexBack();
+        }
+
+        /// <summary>巻取りモードかどうか</summary>
+        public static bool IsRewind(this PaperTypes paperType)
+        {
+            switch (paperType)
+            {
+                case PaperTypes.CSP_PC_REWIND:
+                case PaperTypes.CSP_L_REWIND:
+                case PaperTypes.CSP_6x4P5_REWIND:
+                case PaperTypes.CSP_8x4_REWIND:
+                case PaperTypes.CSP_8x5_REWIND:
+                case PaperTypes.CSP_8x6_REWIND:
+                case PaperTypes.CSP_A5_REWIND:
+                case PaperTypes.CSP_A4X5_REWIND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>対応する片面cut紙を返す。cut紙系でなければ NA</summary>
+        public static PaperTypes GetCutPaper(this PaperTypes paperType)
+        {
+            if (paperType.IsCutPaper()) return paperType;
+            if (paperType.IsDuplexFront()) return (PaperTypes)((int)paperType - DuplexFrontOffset);
+            if (paperType.IsDuplexBack()) return (PaperTypes)((int)paperType - DuplexBackOffset);
+            return PaperTypes.NA;
+        }
+
+        /// <summary>対応する両面cut紙の表を返す。cut紙系でなければ NA</summary>
+        public static PaperTypes GetDuplexFront(this PaperTypes paperType)
+        {
+            PaperTypes cutPaper = paperType.GetCutPaper();
+            if (cutPaper == PaperTypes.NA) return PaperTypes.NA;
+            return (PaperTypes)((int)cutPaper + DuplexFrontOffset);
+        }
+
+        /// <summary>対応する両面cut紙の裏を返す。cut紙系でなければ NA</summary>
+        public static PaperTypes GetDuplexBack(this PaperTypes paperType)
+        {
+            PaperTypes cutPaper = paperType.GetCutPaper();
+            if (cutPaper == PaperTypes.NA) return PaperTypes.NA;
+            return (PaperTypes)((int)cutPaper + DuplexBackOffset);
+        }
     }
 }
